The pest event sends exactly one pest at the start and exactly one more each time its spawn wait runs out, although the code itself speaks of waves. There is no way to make an event feel like a swarm without touching the timing. Please let game code choose how many pests arrive together, for the opening spawn and every later one, through a public `pestsPerWave` setting on the event. One pest per wave stays the default, so today's events play the same. A wave must still respect the existing ceiling on pests in the scene.

The event has two moments at which pests appear: once in StartEvent, and again in TickEvent whenever the time since lastSpawn exceeds timeToWait. Both do the same work. They pick a bat or a ghost from pestsToIns depending on isNight, make a fresh PestTarget object, move it to a walkable node near the farm, and add whatever BeginPestEvent returns to pestsInScene. Each pass through that work yields one pest, and nothing in it can be told to yield more.

The comment above maxTimeToSpawn says a wave is spawned after an interval, but a wave here is always a single animal. The only lever on pressure is therefore time, and that is a poor substitute. Shortening the wait produces a steady trickle, while a group arriving together asks the player to deal with several pests at once. The missing piece is a count, and it belongs beside maxTimeToSpawn because the two together describe a wave.

I want the count to be a public field on the event, pestsPerWave, starting at 1. Other code already reaches the event through PestEvent.instance and reads its public pestsInScene list, so a public field in the same style is the natural way to expose it. The data object that supplies eventTime would be another home, but its type probably serves the other events as well, and a setting only this event understands should not be pushed onto them.

The spawning work exists twice, and wrapping each copy in its own loop would mean keeping two loops and two cap checks in step. I would rather have one private SpawnWave method that both moments call. The copies differ only in spacing and in the comment explaining the random point, so merging them loses nothing, and that comment can travel with the code it explains.

The ceiling needs care, because the guards only look at it before spawning. They refuse when pestsInScene.Count is greater than 10, which means a spawn is allowed with 10 pests present and the list can reach 11. With one pest per pass that is as far as it goes. With a larger wave, a check made only up front would let the list run well beyond it, so the same condition has to be tested again between pests inside the wave.

I keep the exact meaning of that ceiling instead of tidying it to a strict 10, since a change there would alter today's events. The number is about to be needed in three places, so it becomes a private constant, pestLimit, compared the same way everywhere. The guards stay as greater than pestLimit, and the loop continues only while the count is at most pestLimit, which is the same test turned round.

Take a daytime tick with 9 pests in the scene and the wait elapsed. Under the present lines one bat is added and the count becomes 10. Under the new lines with pestsPerWave at 1 the loop body runs once and the result is again 10. With pestsPerWave at 4, the first bat makes 10, which still allows another, the second makes 11, and the wave stops there with two of its four pests delivered. The next tick then meets the guard and returns until pests leave the list.

For an opening spawn into an empty scene at night, the present lines give one ghost. With pestsPerWave at 3 the new lines give three ghosts, each with its own PestTarget at its own random point. I considered giving the whole group one shared target, which would be cheaper, but the pests would then probably pile up on one spot, and if a pest disposes of its target when it leaves, its companions would lose theirs. One target per pest keeps the one-to-one pairing BeginPestEvent receives today.

A setting of zero or a negative number needs a defined meaning. If it produced nothing, StartEvent would go on to start an event with no pest in it, which is a confusing outcome for a careless value. A do-while loop handles this without a separate clamp: the first pest always comes, because both callers have already passed the guard, and the count is consulted only before a second one. The comment on the field should say that values below 1 act as 1.

The kind of pest can be chosen once per wave, since isNight has no reason to change in the middle of a single call, and a mixed group would not match the bats by day and ghosts by night rule anyway. The order of work also matters for the default case. The random point is still drawn before StartEvent picks its first wait, and a wave of one draws it once, so the sequence of random draws is what it is now. Setting lastSpawn stays with the callers, after the wave, so the interval runs from wave to wave and not from pest to pest.

Little else has to move. The field pestsToIns must keep its name and stay an instance field, because a test sets it by reflection. The pestsInScene list stays public and still holds one entry per spawned pest, so the fleeing behaviour that walks it and the pest code that removes itself from it see the same kind of contents, only more entries when the setting is raised. The summary at the top of the class should mention the wave, as it currently describes spawning without any notion of group size.

A test should pin the default first: starting the event adds exactly one entry. Then a value of 3 from an empty list should add three, 0 should add one, and 4 with 9 entries already present should end at 11 on both the start and the tick path. Because the event is a shared static instance, such a test has to put pestsPerWave back to 1 and clear the list afterwards, or the value leaks into whatever runs next.

@@ -2,7 +2,8 @@
  * Runs a pest event that keeps spawning pests at random walkable farm points through
  * PestController until the event's configured time has passed. Bats are spawned by day and ghosts
  * at night, picked by name from PestController's pest list, and spawning stops while more than 10
- * pests are in pestsInScene.
+ * pests are in pestsInScene. Every spawn is a wave of pestsPerWave pests, one by default, and a
+ * wave is cut short by the same limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     // Spawn a wave after interval
     private float maxTimeToSpawn = 10f;
 
+    // How many pests arrive together in each wave, the opening one included. Values below 1 act
+    // as 1.
+    public int pestsPerWave = 1;
+
+    // Nothing is spawned while pestsInScene holds more pests than this
+    private const int pestLimit = 10;
+
     public PestEvent()
     {
         //Init the event name
@@ -39,31 +47,12 @@
 
     protected override bool StartEvent()
     {
-        if(pestsInScene.Count > 10)
+        if(pestsInScene.Count > pestLimit)
         {
             return false;
         }
 
-        if(!GlobalEventManager.instance.isNight)
-        {
-            currentPest = pestsToIns.Find(x => x.name.Contains("Bat"));
-        }
-        else
-        {
-            currentPest = pestsToIns.Find(x => x.name.Contains("Ghost"));
-        }
-
-        currentPestTarget = new GameObject("PestTarget");
-        // A random point inside a sphere with radius half the farm bounds' diagonal around their
-        // centre, snapped to the nearest walkable node; only the node's X and Z are kept and Y is
-        // set to 0.
-        Node n = Grid.instance.NodeFromWorldPoint(FarmBoundsHandler.instance.CurrentFarmBounds.center + UnityEngine.Random.insideUnitSphere * (FarmBoundsHandler.instance.CurrentFarmBounds.size.magnitude / 2));
-        if (!n.walkable)
-        {
-            n = Grid.instance.GetClosestWalkableNode(n);
-        }
-        currentPestTarget.transform.position = new Vector3(n.PosX, 0, n.PosZ);
-        pestsInScene.Add(PestController.instance.BeginPestEvent(currentPestTarget, currentPest));
+        SpawnWave();
 
         lastSpawn = TimeOfDay.TotalTimeInSeconds;
         // With the default maxTimeToSpawn of 10, the first follow-up spawn comes after 5 to 10
@@ -72,6 +61,32 @@
         timeStart = TimeOfDay.TotalTimeInSeconds;
 
         return base.StartEvent();
+    }
+
+    // Callers check pestLimit first, so at least one pest is always spawned. The limit is checked
+    // again before each further pest of the wave.
+    private void SpawnWave()
+    {
+        string pestName = GlobalEventManager.instance.isNight ? "Ghost" : "Bat";
+        currentPest = pestsToIns.Find(x => x.name.Contains(pestName));
+
+        int spawned = 0;
+        do
+        {
+            currentPestTarget = new GameObject("PestTarget");
+            // A random point inside a sphere with radius half the farm bounds' diagonal around
+            // their centre, snapped to the nearest walkable node; only the node's X and Z are kept
+            // and Y is set to 0.
+            Node n = Grid.instance.NodeFromWorldPoint(FarmBoundsHandler.instance.CurrentFarmBounds.center + UnityEngine.Random.insideUnitSphere * (FarmBoundsHandler.instance.CurrentFarmBounds.size.magnitude / 2));
+            if (!n.walkable)
+            {
+                n = Grid.instance.GetClosestWalkableNode(n);
+            }
+            currentPestTarget.transform.position = new Vector3(n.PosX, 0, n.PosZ);
+            pestsInScene.Add(PestController.instance.BeginPestEvent(currentPestTarget, currentPest));
+            spawned++;
+        }
+        while (spawned < pestsPerWave && pestsInScene.Count <= pestLimit);
     }
 
     protected override void FinishEvent()
@@ -84,30 +99,14 @@
     {
         // Because this return comes first, the end-time check at the bottom is also skipped while
         // more than 10 pests exist.
-        if (pestsInScene.Count > 10)
+        if (pestsInScene.Count > pestLimit)
         {
             return;
         }
 
         if (TimeOfDay.TotalTimeInSeconds - lastSpawn > timeToWait)
         {
-            if (!GlobalEventManager.instance.isNight)
-            {
-                currentPest = pestsToIns.Find(x => x.name.Contains("Bat"));
-            }
-            else
-            {
-                currentPest = pestsToIns.Find(x => x.name.Contains("Ghost"));
-            }
-
-            currentPestTarget = new GameObject("PestTarget");
-            Node n = Grid.instance.NodeFromWorldPoint(FarmBoundsHandler.instance.CurrentFarmBounds.center + UnityEngine.Random.insideUnitSphere * (FarmBoundsHandler.instance.CurrentFarmBounds.size.magnitude / 2));
-            if(!n.walkable)
-            {
-                n = Grid.instance.GetClosestWalkableNode(n);
-            }
-            currentPestTarget.transform.position = new Vector3(n.PosX, 0, n.PosZ);
-            pestsInScene.Add(PestController.instance.BeginPestEvent(currentPestTarget, currentPest));
+            SpawnWave();
 
             lastSpawn = TimeOfDay.TotalTimeInSeconds;
             // The integer overload of Random.Range gives whole seconds from 5 to 9.
